The scale-side helper in the tests can only learn what the code under test wrote by sleeping a fixed time and then taking whatever happens to be buffered. A quick write still costs the full wait, and a slow one is missed by that call, so tests either run slowly or risk flaking. I want a way to wait for a known piece of text, returning as soon as it arrives and failing clearly with what was seen if it never does. Text that arrives after the awaited piece must not be lost to a later fixed-time read.

Today `Received` sleeps for `waitMs`, 600 ms unless told otherwise, and then returns `_scale.ReadExisting()`. The comment above those lines already admits the weakness: `ReadExisting` returns only what is buffered at that moment, and anything written later is missed by that call. A test that asserts `Assert.Contains("SI\r\n", _pty.Received())` always waits the whole 600 ms even when the command went out after a few milliseconds. If the manager happens to take longer than the sleep, the assertion sees an empty or partial string and fails, although the command would have come a moment later.

The cause is that the helper has no idea what the test is waiting for. It can only guess a duration. The caller, however, usually knows the exact text it expects, so the helper can poll until that text shows up, bounded by a timeout. That is the same shape `Readings.Next` already has on the reading side: wait up to a limit, and fail the assertion rather than return something empty.

I could simply raise the default `waitMs`, but that makes every call slower and only moves the race. I could also loop on `_scale.ReadLine()` with a read timeout, but the commands are not guaranteed to come one per call, and a line-based read would tie the helper to line endings and to the serial port's timeout exceptions. Polling `ReadExisting` every 20 ms and searching the collected text keeps to what the file already calls and works for any fragment, whether or not it ends a line.

Polling raises one new issue. A single `ReadExisting` can return the expected text followed by more, for example a second command written right behind the first. If the new method returned everything it read, the caller would have to search the leftover itself. If it dropped the leftover, a following `Received(300)` would never see it. So I keep a `StringBuilder` field, `_pending`, holding what was read but not yet handed out. The new `WaitFor(expected, timeoutMs)` returns everything up to and including the first match and leaves the rest in `_pending`. `Received` then returns `_pending` plus the fresh `ReadExisting`, and clears the buffer.

That change to `Received` must not alter what existing callers get. When `WaitFor` has never been called, `_pending` is empty, so `Received` returns exactly `_scale.ReadExisting()` after the same sleep, as before. The default of 600 ms, the `Received(300)` call and the return type all stay as they are. The summary and the comment over the sleep have to be mended, because "what the code wrote within the wait" is no longer the whole story once text carried over from `WaitFor` is returned first, and the comment should point at the alternative.

For the failure path, `WaitFor` measures elapsed time with a `Stopwatch`, already available through `System.Diagnostics`, and after each unsuccessful search asserts that the elapsed time is still under `timeoutMs`. The message names the expected text, the timeout and everything collected so far, which is far more useful than the bare `Assert.Contains` failure on an empty string. The default timeout is 3000 ms, matching what `Readings.Next` allows for a reading. Comparison uses `StringComparison.Ordinal`, since these are protocol bytes and not words in a culture. The one new import is `System.Text`, for `StringBuilder`.

Edge cases: the expected text may arrive in two pieces across polls, which is why the search runs on the accumulated `_pending` text and not on each fresh chunk. An empty `expected` matches at index 0, so `WaitFor("")` returns an empty string immediately and leaves everything pending for a later call, which is harmless. When the timeout is hit, the assertion throws before clearing anything, but the test fails at that point regardless.

Take the code writing "SI\r\n" 700 ms after the test sends a line. Under the present lines, `Received()` sleeps 600 ms, reads nothing, returns "", and `Assert.Contains("SI\r\n", "")` fails. Under the new lines, `WaitFor("SI\r\n")` polls until about 700 ms, finds the match at index 0, and returns "SI\r\n" with `_pending` left empty. If instead the code writes "SI\r\n" and "Z\r\n" together within 10 ms, `Received()` still waits 600 ms and returns both. `WaitFor("SI\r\n")` returns "SI\r\n" after the first poll, keeps "Z\r\n" in `_pending`, and a following `Received(300)` returns "Z\r\n" plus anything new.

Nothing else in the file needs to change. `Send` still writes the line with "\r\n", `Dispose` still closes the port before killing socat, and `Readings` is untouched. The header comment at the top describes the helpers, so it gains a sentence about the waiting call and the kept remainder.

A test of the helper itself should pin down three things. A text written late is still returned by `WaitFor` within its timeout. Text after the match comes back from the next `Received`. A text that never arrives fails with a message that includes what was seen. The manager tests can then move their command checks from the fixed sleep to waiting for the exact command, though that belongs to those tests and not to this helper.

@@ -1,6 +1,8 @@
 /*
  * Provides two test helpers. ScalePty uses socat to link two raw pseudo-terminals, so the code
- * under test opens PortPath while the test reads and writes the other end through _scale. Readings
+ * under test opens PortPath while the test reads and writes the other end through _scale. WaitFor
+ * polls that end until an expected text arrives and keeps whatever follows it for the next
+ * Received or WaitFor call, so a test need not guess how long the code takes to write. Readings
  * subscribes to a manager's ScaleReadingReceived event and queues each reading it gets. Next takes
  * the oldest queued reading, or fails the test if none arrives within three seconds.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using WeighingScale;
 using WeighingScale.Models;
@@ -26,6 +29,9 @@
         private readonly Process _socat;
         private readonly string _dir;
         private readonly SerialPort _scale;
+        // Text read from _scale but not yet returned, such as whatever arrived after the text a
+        // WaitFor call was looking for.
+        private readonly StringBuilder _pending = new StringBuilder();
 
         public string PortPath { get; }
 
@@ -53,14 +59,41 @@
         public void Send(string line) => _scale.Write(line + "\r\n");
 
         /// <summary>
-        /// What the code wrote to the scale within the wait.
+        /// Everything the code wrote to the scale up to and including <paramref name="expected"/>, failing the test if it does not arrive within the timeout.
+        /// </summary>
+        public string WaitFor(string expected, int timeoutMs = 3000)
+        {
+            // Polls every 20 ms instead of sleeping a fixed time, so a quick write returns at once
+            // and a slow one still gets the full timeout. Text after the match stays pending.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                _pending.Append(_scale.ReadExisting());
+                string text = _pending.ToString();
+                int index = text.IndexOf(expected, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    int end = index + expected.Length;
+                    _pending.Clear().Append(text, end, text.Length - end);
+                    return text.Substring(0, end);
+                }
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, $"\"{expected}\" was not written within {timeoutMs} ms; got \"{text}\"");
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// What the code wrote to the scale within the wait, after any text an earlier WaitFor read past.
         /// </summary>
         public string Received(int waitMs = 600)
         {
             // ReadExisting returns only what is buffered now, so the sleep gives the code time to
-            // write. Anything written later is missed.
+            // write. Anything written later is missed here; WaitFor waits for a known text instead.
             Thread.Sleep(waitMs);
-            return _scale.ReadExisting();
+            _pending.Append(_scale.ReadExisting());
+            string received = _pending.ToString();
+            _pending.Clear();
+            return received;
         }
 
         public void Dispose()
